After a mode change, a filter set selection, a deletion or an optimization run, the optimizer presenter only announces that something completed. A listener cannot tell which of the four happened, which filter set was involved, or what the surface looked like beforehand, and after a deletion the id is simply lost.

Let listeners learn the kind of change, the filter set concerned where there is one, and the selected version and mode before and after. This lets the host refresh only what really changed. The existing notification must keep firing exactly as it does today.

Completed is a plain Action. Four handlers raise it: the one for a change reported while the visibility is hidden, the one for a removed filter set, the one for a mode change and the one for a selected filter set. All four make the same call with no argument, so everything the handler knows at that moment is dropped before a listener hears of it.

The loss is greatest for deletion. OnFilterSetRemoved receives an id, passes it to Delete on the surface and then raises Completed. Once Delete returns, that set has presumably left the surface, so a listener has no good way to find out which one it was. For the other three a listener can read the current mode or version, but it cannot know the old value unless it keeps its own copy and compares on every notification.

The cause is the shape of the event, not the order of work in the handlers. Three of them already stand at the right spot, with the old state readable just before the write and the new state readable just after it. So I want the presenter to gather both there, instead of making each listener reconstruct them from the outside.

The obvious alternative is to give Completed a parameter. I reject that because any code subscribing a parameterless handler would stop compiling, and the host probably does so. A second event, ChangeCompleted, leaves Completed with its type and its firing conditions. Listeners that only need a nudge stay as they are, and those that want detail subscribe to the new one.

Another option is one event per kind of change. That would spread four subscriptions over every listener and still leave open how to express a change that touches two things, such as an optimization run that alters both mode and version. One description with a kind and a before and after state covers that case naturally, and the comparisons VersionChanged and ModeChanged answer the usual questions directly.

I keep the description small: the kind, an optional filter set id, and two SurfaceState values holding version and mode. The id is filled for a removal and a selection and is null for a mode change and a run, because those are not requests about one set. The types are nested in the presenter, since they mean little without it and this keeps their rather general names out of the namespace.

Take a surface at version 7 in Bypass whose optimizer asks for Filtered. Today the session's mode becomes Filtered and Completed fires with nothing attached. With the new code Completed fires just the same, and then ChangeCompleted delivers kind ModeChanged, no filter set, a before state of version 7 and Bypass, and an after state with Filtered. If the version is still 7, VersionChanged is false and ModeChanged is true, so a listener can leave anything that depends on the version alone.

For a deletion, take id 4 while version 4 is selected. Today the listener gets a bare Completed. Afterwards it also gets kind FilterSetRemoved, filter set 4 and a before version of 4. The after version is whatever the surface reports once Delete returns. I do not assume that it moves to another set, which is precisely why I read it again instead of guessing. If id 4 goes while version 7 stays selected, both comparisons are false, yet the kind and the id still say what happened.

The optimization run needs more care, because its handler takes no arguments and is called somewhere inside Hide. The starting state has to be taken before Hide and kept where OnVisibilityChanged can reach it, so I hold the surface and its last known state in two fields. After each report the stored state moves forward. If one run reports twice, the second description starts where the first ended and does not repeat the first step.

I leave those fields set when the run ends instead of clearing them. The handler is detached right after Hide, so they are not read again until the next run overwrites them, and a report can never find the starting state unset. The price is that the presenter holds on to the last surface a little longer than it strictly must, which seems acceptable for an object that works with that surface anyway.

Null needs thought in that same path. StartOptimization does not read the item's surface today, so a missing surface does not fail there, and the new code must not introduce a failure. Capture therefore accepts null and returns a state with no version and no mode, which is why both properties are nullable. In the removal and selection handlers a null item or surface still fails on the same kind of access as before, since I do not want to hide that here.

Order matters too. The after state is read before Completed is raised, because a Completed listener may itself touch the surface and the description should cover only the change it names. Completed then goes first and ChangeCompleted second, so existing listeners run no later than now. A consequence is that an exception from a Completed listener, if the raise lets it through, keeps the detailed notification from going out; I accept that in exchange for leaving the old path undisturbed.

The conditions for notifying stay put. Selecting the version that is already current still does nothing, a mode equal to the session's still returns early, and a deletion is always announced. Since all four handlers go through one private method, the two events cannot drift apart: each Completed is paired with one description. The host assigns itself as Target, and a clone's presenter gets the clone, so a listener belongs to one presenter; I therefore do not put the item in the description. The summary at the top of the file has to mention the second event as well.

A test should use a fake surface and optimizer and pin each kind with its id and both states. It should check that selecting 5 from 3 gives before 3, after 5 and filter set 5, and that selecting 5 again raises neither event. It should make a Completed listener alter the mode and confirm that the description still shows the earlier value. For the run, a fake visibility that reports twice during Hide should produce two descriptions that join end to end, and one with a null surface should produce empty states and no exception.

@@ -2,8 +2,9 @@
  * Keeps an optimizer and the filter session of the current workspace item in step. Session changes
  * push the filter set list, the selected version and the mode into the optimizer. Optimizer events
  * write the selection, the mode and deletions back to the surface, start an optimization run,
- * export filters or record the item, and raise Completed after changes. The optimizer comes from a
- * provider, or wraps an external one in OptimizerBridge.
+ * export filters or record the item, and raise Completed after changes. ChangeCompleted follows each
+ * Completed and describes the change. The optimizer comes from a provider, or wraps an external one
+ * in OptimizerBridge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private IVisibilityFactory visibilityFactory;
         private IRecorder recorder;
         private IPermissions permissions;
+        // The surface of the latest optimization run and its state at the start of that run, or at
+        // the last change reported during it.
+        private IDocumentSession runSurface;
+        private SurfaceState runState;
         public OptimizerPresenter(IWorkspaceItem item, IDocumentContext document, Geometry.IOptimizerProvider provider, IVisibilityFactory visibilityFactory, IRecorder recorder, IPermissions permissions) {
             Initialize(item, document, visibilityFactory, provider.GetOptimizer(), recorder, permissions);
         }
@@ -95,6 +100,60 @@
             }
         }
         public event Action Completed;
+        /// <summary>
+        /// Raised right after every Completed, with a description of the change behind it.
+        /// </summary>
+        public event Action<ChangeDetails> ChangeCompleted;
+        /// <summary>
+        /// Names the optimizer action that led to a change.
+        /// </summary>
+        public enum ChangeKind {
+            Optimization,
+            FilterSetRemoved,
+            FilterSetSelected,
+            ModeChanged
+        }
+        /// <summary>
+        /// The selected version and the mode of a surface at one moment. Both are null when there
+        /// was no surface to read.
+        /// </summary>
+        public sealed class SurfaceState {
+            public SurfaceState(ulong? version, SoundSourceNetwork2.FilterMode? mode) {
+                Version = version;
+                Mode = mode;
+            }
+            public ulong? Version { get; private set; }
+            public SoundSourceNetwork2.FilterMode? Mode { get; private set; }
+        }
+        /// <summary>
+        /// Describes one completed change.
+        /// </summary>
+        public sealed class ChangeDetails {
+            public ChangeDetails(ChangeKind kind, ulong? filterSet, SurfaceState before, SurfaceState after) {
+                Kind = kind;
+                FilterSet = filterSet;
+                Before = before;
+                After = after;
+            }
+            public ChangeKind Kind { get; private set; }
+            /// <summary>
+            /// The removed or selected filter set. It is null for a mode change and for an
+            /// optimization run.
+            /// </summary>
+            public ulong? FilterSet { get; private set; }
+            public SurfaceState Before { get; private set; }
+            public SurfaceState After { get; private set; }
+            public bool VersionChanged {
+                get {
+                    return Before.Version != After.Version;
+                }
+            }
+            public bool ModeChanged {
+                get {
+                    return Before.Mode != After.Mode;
+                }
+            }
+        }
         public object Run() {
             return optimizer.GetGui();
         }
@@ -153,6 +212,10 @@
                 messageBox.Show();
             }
             var visibility = visibilityFactory.Get(item);
+            // OnVisibilityChanged gets no arguments, so the state to compare with is kept in fields.
+            // They stay set after the run and are overwritten by the next one.
+            runSurface = item.Surface;
+            runState = Capture(runSurface);
             // The handler is attached only around Hide, so Completed is raised only for a change
             // reported during it. For an OptimizationSession, Hide runs the modal dialog and
             // reports when the surface's mode or version changed.
@@ -162,12 +225,20 @@
             visibility.Show();
         }
         private void OnVisibilityChanged() {
-            EventHelper.Raise(Completed);
+            // The stored state moves forward with each report, so a second report in the same run
+            // describes only its own step.
+            var before = runState;
+            var after = Capture(runSurface);
+            runState = after;
+            Complete(ChangeKind.Optimization, null, before, after);
         }
         private void OnFilterSetRemoved(ulong id) {
-            // Deletion is followed by Completed in every case.
-            item.Surface.Delete(id);
-            EventHelper.Raise(Completed);
+            // Deletion is followed by Completed in every case. The state is read again afterwards,
+            // because deleting a set may also change the selection.
+            var surface = item.Surface;
+            var before = Capture(surface);
+            surface.Delete(id);
+            Complete(ChangeKind.FilterSetRemoved, id, before, Capture(surface));
         }
         private void OnModeChanged(Geometry.OptimizerMode mode) {
             if (session == null) {
@@ -179,14 +250,38 @@
             if (session.Mode == filterMode) {
                 return;
             }
-            session.Mode = filterMode;
-            EventHelper.Raise(Completed);
+            var surface = session;
+            var before = Capture(surface);
+            surface.Mode = filterMode;
+            Complete(ChangeKind.ModeChanged, null, before, Capture(surface));
         }
         private void OnFilterSetSelected(ulong id) {
             // Selecting the version that is already current does nothing and raises no Completed.
-            if (item.Surface.Version != id) {
-                item.Surface.Version = id;
-                EventHelper.Raise(Completed);
+            var surface = item.Surface;
+            if (surface.Version != id) {
+                var before = Capture(surface);
+                surface.Version = id;
+                Complete(ChangeKind.FilterSetSelected, id, before, Capture(surface));
+            }
+        }
+        /// <summary>
+        /// Reads the version and mode of a surface. A missing surface gives an empty state.
+        /// </summary>
+        private static SurfaceState Capture(IDocumentSession surface) {
+            if (surface == null) {
+                return new SurfaceState(null, null);
+            }
+            return new SurfaceState(surface.Version, surface.Mode);
+        }
+        /// <summary>
+        /// Raises Completed and then ChangeCompleted. Both states are read by the caller, so what a
+        /// Completed handler does to the surface is not mixed into the description.
+        /// </summary>
+        private void Complete(ChangeKind kind, ulong? filterSet, SurfaceState before, SurfaceState after) {
+            EventHelper.Raise(Completed);
+            var handler = ChangeCompleted;
+            if (handler != null) {
+                handler(new ChangeDetails(kind, filterSet, before, after));
             }
         }
         private void ExportFilters() {
